Which exception types count as fatal is fixed inside the library, so an application cannot have its own unrecoverable exception types recognised by the fatal check. Let an application mark an exception type of its own as fatal at runtime, safely from any thread and with repeated marking being harmless. Until something is marked, every exception must be classified exactly as it is today.

Today IsFatalType answers from two sources only: FatalTypes and FatalTypesByName. FatalTypes is a private static readonly list, so code outside this class has no way to extend it. An application that defines an exception meaning its state is beyond repair has to get that type written into the library or test for it separately at each place where it asks about fatality. The need is for a third source that the application fills and IsFatalType also consults.

I add a public generic method, RegisterFatalType, constrained to Exception, so that a type which is not an exception is rejected at compile time and there is no Type argument to validate. I prefer this to registering by name: an application that owns the exception can reference its type, while a string can be misspelled without anyone noticing. I also prefer it to opening up FatalTypes itself, because the built-in entries should stay fixed and nobody should be able to remove them.

Classification can probably happen on any thread, often while an exception is being handled, so I want reads to take no lock. The registered types sit in a volatile reference to an array that is never modified. Registration builds a new array under a lock and swaps the reference, so a concurrent check sees either the old set or the new one, never a half-changed collection. Without the lock, two simultaneous registrations could each start from the same array and one would be lost. A Contains test inside the lock makes repeated registration a no-op.

Take an application type LedgerCorruptException that derives directly from Exception. Under the present expression both AnyMatch calls give false, so IsFatalType gives false. With the new expression and no registration, the third call runs over an empty array and the answer is still false. After RegisterFatalType with that type, the third call finds it and the answer becomes true. Registering it a second time leaves the array at one entry. An exception that already matches either existing source gives true before the registered types are looked at.

The summary on FatalTypes claims to cover all types that are always fatal, which stops being true, so it now speaks of the built-in ones. Two limits deserve documenting on the method: derived types are covered as well, so registering Exception itself would be far too broad, and a type the class deliberately treats as non-fatal stays that way; that precedence is decided by the caller of IsFatalType and is worth confirming. Tests should pin down an unregistered type staying non-fatal, the same type and a subclass becoming fatal once registered, and parallel registrations of different types all being kept. Since registrations last as long as the application and cannot be undone, those tests should use exception types of their own.

@@ -10,7 +10,17 @@
 	public static class ExceptionExtensions
 	{
 		/// <summary>
-		/// A read-only list of all types that should always be treated as a fatal exception.
+		/// The types registered by the application as fatal. The list is replaced as a whole and never modified, so it can be read without locking.
+		/// </summary>
+		private static volatile IReadOnlyList<Type> RegisteredFatalTypes = new Type[0];
+
+		/// <summary>
+		/// Guards the replacement of the registered fatal types, so that no concurrent registration is lost.
+		/// </summary>
+		private static readonly object RegistrationLock = new object();
+
+		/// <summary>
+		/// A read-only list of all built-in types that should always be treated as a fatal exception.
 		/// </summary>
 		private static readonly IReadOnlyList<Type> FatalTypes = new[]
 		{
@@ -115,9 +125,26 @@
 		}
 
 		/// <summary>
-		/// Checks whether an exception is of a type marked fatal or of a name marked fatal
+		/// Registers an exception type, including all types derived from it, to be treated as fatal for the lifetime of the application
 		/// </summary>
-		private static bool IsFatalType(Exception exception) => AnyMatch(exception, FatalTypes) || AnyMatch(exception, FatalTypesByName);
+		/// <remarks>
+		/// Registering a type more than once has no further effect. Types that should never be treated as fatal stay non-fatal.
+		/// </remarks>
+		public static void RegisterFatalType<TException>() where TException : Exception
+		{
+			lock (RegistrationLock)
+			{
+				if (!RegisteredFatalTypes.Contains(typeof(TException)))
+					RegisteredFatalTypes = RegisteredFatalTypes.Concat(new[] { typeof(TException) }).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an exception is of a type marked fatal, of a name marked fatal or of a type registered as fatal
+		/// </summary>
+		private static bool IsFatalType(Exception exception) => AnyMatch(exception, FatalTypes)
+			|| AnyMatch(exception, FatalTypesByName)
+			|| AnyMatch(exception, RegisteredFatalTypes);
 
 		/// <summary>
 		/// Checks whether an exception is one of the types in a type enumerable
